When the domestic league file contains a mistake, loading it dies with a bare runtime error that does not say which line is at fault, and the league list is left half filled. Some mistakes slip through: a bonus rule marked neither BAT nor BOWL silently counts as bowling, and fractional points are read differently depending on the machine's regional settings. Loading should reject a malformed line with a message giving the file, line number, text and problem, keep the previous leagues on failure, and read numbers alike everywhere. Files that follow the documented format must still load.

Load walks the file line by line, remembers the current league in d, the current stage and the current pool, and indexes straight into whatever it splits out of the value. That works for a correct file. For an incorrect one, the failure depends on which expression happens to trip first, and none of those exceptions knows which line of the file was being read. The file is edited by hand as plain text, so mistakes in it are an ordinary event and deserve an ordinary answer.

Take a GAME line that lost its second side, say GAME=Reds as line 7 of leagues.txt. Today value.Split gives one element, g[1] is out of range, and an IndexOutOfRangeException comes out with nothing about leagues or line 7. With the new lines the same input raises a FormatException reading "leagues.txt, line 7 (GAME=Reds): expected 2 values separated by ';', found 1". Whoever is editing the file can go straight to the spot.

Ordering mistakes are just as opaque. A LOCATION line before any LEAGUE dereferences a null d. A POOL line before any STAGE uses a null dictionary key. A GAME before a POOL does the same one level deeper. Each case needs only its immediate opener checked: LEAGUE clears both stage and pool, and STAGE clears pool, so a non-null pool already implies a stage, and a non-null stage implies a league. One small check with the opener's name therefore covers every case.

The failure also leaves damage behind. The list field is replaced by an empty dictionary at the very start and filled as lines are read, so an exception halfway leaves it holding the leagues before the mistake and a partial one at the end. I collect the leagues into a local dictionary and assign it to list only after the last line is read. If a load fails, DomesticList still gives what it gave before the call.

The reader has a similar problem: dat.Close() sits after the loop, so any exception skips it and the file handle stays open until the finalizer runs. A using block would fix that, but it would push the whole loop one level deeper for no other gain. File.ReadAllLines opens, reads and closes the file in one call, gives me an index to derive the line number from, and detects the encoding in the same way, defaulting to UTF-8. The file is small text, so holding it in memory costs nothing that matters.

Two faults are worse than a bare exception because nothing fails at all. The first is the rule side: rule.Batting is true for BAT and false for anything else, so RULE=BATTING,200,25,1,4 quietly becomes a bowling rule, with thresholds meant for runs applied to wickets. The format comment documents only BAT and BOWL, so I reject anything else. Trimming and case folding stay, so "bat" and " BOWL " remain valid.

The second is float.Parse without a culture. With RULE=BAT,200,25,0.5,4 on a machine set to German, the dot is a group separator and the points become 5 instead of 0.5. On a French setting the same text is usually refused altogether. Under the new lines the invariant culture gives 0.5 on both. The comma already separates the fields, so a decimal comma can never have been a usable notation in this file, and no working file can lose by this. I fold the key with ToUpperInvariant for the same reason: a lower-case "points" under Turkish casing does not become POINTS and would be ignored.

For the exception type I choose FormatException. A bad number already raises it today, so that case keeps its type, and it says what is meant: the text does not have the expected form. The other mistakes change type. An unknown game mode is an ArgumentException today, and a missing field is an IndexOutOfRangeException. Code that catches one of those specific types around the load would notice; I think that is unlikely, since they describe accidents of indexing, but it is worth a search before merging.

The alternative was to wrap the loop body in one try and catch, and rethrow with the line number. That is shorter, but the message would still say "Index was outside the bounds of the array", only with a number in front, and it would hide real programming errors behind a data error. It also would not find the rule side or the regional numbers, since neither throws reliably. Checking where the value is taken apart lets the message say what was expected.

I want to be careful not to reject files that load now and are fine. Surplus fields are ignored today, because only the first five of POINTS and RULE and the first two of GAME are read, so the field check asks for at least that many and no exact number. Lines without an equals sign are still skipped, and the switch still passes over keys it does not know. I record both in the format comment, because that tolerance is otherwise easy to miss.

A GAME with an empty side, such as GAME=Reds; with nothing after the semicolon, does load today and puts an empty string where a team belongs. A game is documented as home and away, so I refuse it too. I do not go as far as comparing the names with TEAMS, because a side may also be a placeholder that is resolved between stages, and those rules belong to the code that does the resolving.

The TOP entries keep their own split on the first colon instead of going through the general field helper. With a minimum of two fields, an entry like A:2:3 would pass as a count of 2, while today int.Parse refuses "2:3". Keeping the substring form means it is still refused, now with the line named. An entry without any colon, which currently makes Substring fail on a negative length, gets a message stating the pool:count form.

For callers the signature and the result for a good file are the same. The game loads its data file once through DomesticManager.Instance.Load, and the fixtures code then looks a league up in DomesticList and takes the first entry of StageSequence, so the order in which stages are added must not move, and it does not. A missing file still raises the usual file exception, because ReadAllLines raises the same kind as the reader did.

Tests should pin down the contract in small temporary files. A valid file with blank lines and comments ahead of a broken GAME should report the physical line number, counting the skipped lines. Loading a good file and then a broken one should leave the first file's leagues in DomesticList. A RULE with 0.5 should read as 0.5 with the current culture set to German. RULE=BATTING, an unknown TYPE, and LOCATION, STAGE, POOL and GAME lines without their opener should each raise FormatException, while a POINTS line with a sixth value should still load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Cricket.Main.GameObject
@@ -116,6 +117,11 @@
     ///                                TOP line adds one entry to StageTop[stage])
     ///   POOL=pool key               (a pool of the current stage)
     ///   GAME=home;away              (a game of the current pool)
+    ///
+    /// LEAGUE, STAGE and POOL open a section, and a line that belongs to a section has to come
+    /// after the line that opens it. Numbers are written with '.' as the decimal point, whatever
+    /// the regional settings of the machine. Lines without '=' and unknown keys are ignored; any
+    /// other line that does not have the form above makes Load fail.
     /// </summary>
     public class DomesticManager
     {
@@ -137,26 +143,32 @@
             get { return list; }
         }
 
+        /// <summary>
+        /// Replaces the league list with the leagues in filename. A malformed line raises a
+        /// FormatException that names the file, the line number, the line and the problem; the
+        /// list then stays as it was before the call.
+        /// </summary>
         public void Load(string filename)
         {
-            list = new Dictionary<string, Domestic>();
+            Dictionary<string, Domestic> loaded = new Dictionary<string, Domestic>();
             Domestic d = null;
             string stage = null, pool = null;
 
-            StreamReader dat = new StreamReader(filename);
-            while (!dat.EndOfStream)
-            {
-                string line = dat.ReadLine().Trim();
+            string[] lines = File.ReadAllLines(filename);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
                 if (line.Length == 0 || line.StartsWith("#") || line.IndexOf('=') == -1)
                     continue;
-                string key = line.Substring(0, line.IndexOf('=')).Trim().ToUpper();
+                string where = filename + ", line " + (i + 1) + " (" + line + ")";
+                string key = line.Substring(0, line.IndexOf('=')).Trim().ToUpperInvariant();
                 string value = line.Substring(line.IndexOf('=') + 1).Trim();
 
                 if (key == "LEAGUE")
                 {
                     d = new Domestic();
                     d.Name = value;
-                    list[value] = d;
+                    loaded[value] = d;
                     stage = null;
                     pool = null;
                     continue;
@@ -165,37 +177,46 @@
                 switch (key)
                 {
                     case "LOCATION":
+                        Require(d, "LEAGUE", where);
                         d.Location = value;
                         break;
                     case "TYPE":
-                        d.Type = (GameInstance.GameMode)Enum.Parse(typeof(GameInstance.GameMode), value, true);
+                        Require(d, "LEAGUE", where);
+                        d.Type = ParseMode(value, where);
                         break;
                     case "POINTS":
                         {
-                            string[] p = value.Split(',');
-                            d.PointsForWin = int.Parse(p[0]);
-                            d.PointsForTie = int.Parse(p[1]);
-                            d.PointsForDraw = int.Parse(p[2]);
-                            d.PointsForNoResult = int.Parse(p[3]);
-                            d.PointsForLoss = int.Parse(p[4]);
+                            Require(d, "LEAGUE", where);
+                            string[] p = Fields(value, ',', 5, where);
+                            d.PointsForWin = ParseInt(p[0], where);
+                            d.PointsForTie = ParseInt(p[1], where);
+                            d.PointsForDraw = ParseInt(p[2], where);
+                            d.PointsForNoResult = ParseInt(p[3], where);
+                            d.PointsForLoss = ParseInt(p[4], where);
                         }
                         break;
                     case "RULE":
                         {
-                            string[] p = value.Split(',');
+                            Require(d, "LEAGUE", where);
+                            string[] p = Fields(value, ',', 5, where);
+                            string side = p[0].Trim().ToUpperInvariant();
+                            if (side != "BAT" && side != "BOWL")
+                                throw Malformed(where, "a rule is for BAT or BOWL, not '" + p[0] + "'");
                             PointsRule rule = new PointsRule();
-                            rule.Batting = p[0].Trim().ToUpper() == "BAT";
-                            rule.From = float.Parse(p[1]);
-                            rule.Step = float.Parse(p[2]);
-                            rule.Points = float.Parse(p[3]);
-                            rule.Max = float.Parse(p[4]);
+                            rule.Batting = side == "BAT";
+                            rule.From = ParseFloat(p[1], where);
+                            rule.Step = ParseFloat(p[2], where);
+                            rule.Points = ParseFloat(p[3], where);
+                            rule.Max = ParseFloat(p[4], where);
                             d.PointsRules.Add(rule);
                         }
                         break;
                     case "TEAMS":
+                        Require(d, "LEAGUE", where);
                         d.Teams = new List<string>(value.Split(';'));
                         break;
                     case "STAGE":
+                        Require(d, "LEAGUE", where);
                         stage = value;
                         pool = null;
                         d.StageSequence.Add(stage);
@@ -204,25 +225,89 @@
                         break;
                     case "TOP":
                         {
+                            Require(stage, "STAGE", where);
                             Dictionary<string, int> top = new Dictionary<string, int>();
                             foreach (string t in value.Split(';'))
-                                top[t.Substring(0, t.IndexOf(':'))] = int.Parse(t.Substring(t.IndexOf(':') + 1));
+                            {
+                                int colon = t.IndexOf(':');
+                                if (colon == -1)
+                                    throw Malformed(where, "'" + t + "' does not have the form pool:count");
+                                top[t.Substring(0, colon)] = ParseInt(t.Substring(colon + 1), where);
+                            }
                             d.StageTop[stage].Add(top);
                         }
                         break;
                     case "POOL":
+                        Require(stage, "STAGE", where);
                         pool = value;
                         d.Games[stage][pool] = new List<string[]>();
                         break;
                     case "GAME":
                         {
-                            string[] g = value.Split(';');
+                            Require(pool, "POOL", where);
+                            string[] g = Fields(value, ';', 2, where);
+                            if (g[0].Trim().Length == 0 || g[1].Trim().Length == 0)
+                                throw Malformed(where, "a game needs a home and an away side");
                             d.Games[stage][pool].Add(new string[] { g[0], g[1] });
                         }
                         break;
                 }
             }
-            dat.Close();
+            list = loaded;
+        }
+
+        /// <summary>
+        /// Fails unless the section a line belongs to has been opened; opener is the key that
+        /// opens it.
+        /// </summary>
+        private static void Require(object section, string opener, string where)
+        {
+            if (section == null)
+                throw Malformed(where, "there is no " + opener + " line before it");
+        }
+
+        /// <summary>
+        /// Splits value and fails if it has fewer than count fields; further fields are ignored.
+        /// </summary>
+        private static string[] Fields(string value, char separator, int count, string where)
+        {
+            string[] fields = value.Split(separator);
+            if (fields.Length < count)
+                throw Malformed(where, "expected " + count + " values separated by '" + separator + "', found " + fields.Length);
+            return fields;
+        }
+
+        private static int ParseInt(string text, string where)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw Malformed(where, "'" + text + "' is not a whole number");
+            return number;
+        }
+
+        private static float ParseFloat(string text, string where)
+        {
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw Malformed(where, "'" + text + "' is not a number");
+            return number;
+        }
+
+        private static GameInstance.GameMode ParseMode(string text, string where)
+        {
+            try
+            {
+                return (GameInstance.GameMode)Enum.Parse(typeof(GameInstance.GameMode), text, true);
+            }
+            catch (ArgumentException)
+            {
+                throw Malformed(where, "'" + text + "' is not a game mode");
+            }
+        }
+
+        private static FormatException Malformed(string where, string problem)
+        {
+            return new FormatException(where + ": " + problem);
         }
     }
 }
